The pause panel crashes when a saved play time is infinite or larger than a time span can hold, for example after a damaged save. Such times should show "NA", like zero times do, instead of throwing while the stats are being filled.

SetStats decides between a formatted time and "NA" with a plain `> 0` check on the stored seconds. The formatting is done by _GetReadableTimeStringsForSeconds, which passes the float straight into TimeSpan.FromSeconds. That call throws for NaN, for infinity, and for any value at or beyond TimeSpan.MaxValue.TotalSeconds, which is roughly 9.2e11 seconds. NaN already fails the `> 0` check, so it shows "NA". Positive infinity and very large finite floats pass the check and reach FromSeconds, which throws an OverflowException. The exception leaves SetStats early. The stats guard was probably already set to the new level by then, so the later time texts would keep the previous level's values until the panel is reopened.

I want to fix this once, inside the formatter, rather than widening the two `> 0` checks in SetStats. Both the session time and the first-completion time go through the same helper. A guard there covers every caller, and the checks in SetStats can stay as they are. The helper will return "NA" for NaN, infinity, zero or negative values, and anything at or above TimeSpan.MaxValue.TotalSeconds. That matches the text SetStats already uses for unusable values. The doc comment on SetStats states which times show NA, so it has to mention the new case as well.

Zero and negative values are never passed in today, so adding them to the guard changes no current output. Near the upper bound, floats are 65536 apart, so the largest float below the limit is still well inside the range FromSeconds accepts, even after its millisecond rounding. The hours branch casts TotalHours to int. Below the limit that is at most about 2.6e8 hours, so the cast cannot overflow. A test should pin down that 75 still gives "01:15" and 3725 still gives "01:02:05". It should also check that float.PositiveInfinity and float.MaxValue both give "NA" without throwing.

Examples: a stored time of float.MaxValue (about 3.4e38) currently passes `levelTime > 0` and makes FromSeconds throw. With the guard, the time text reads "NA". A stored time of 75 gives "01:15" both before and after the change.

@@ -164,7 +164,8 @@
     }
 
     /// <summary>
-    /// Zero or negative counts and times show NA. The completion stats stay NA until the level is
+    /// Zero or negative counts and times show NA, and so do times too large to format, such as an
+    /// infinite value from a damaged save. The completion stats stay NA until the level is
     /// completed, and currentLevelCompleted records that state.
     /// </summary>
     void SetStats(int levelNum)
@@ -404,10 +405,18 @@
 	}
 
     /// <summary>
-    /// Returns a string in 00:00 or 00:00:00 format of the given time in seconds.
+    /// Returns a string in 00:00 or 00:00:00 format of the given time in seconds, or NA when the
+    /// time is not a positive value that a TimeSpan can hold.
     /// </summary>
     private string _GetReadableTimeStringsForSeconds(float seconds)
     {
+		// TimeSpan.FromSeconds throws for NaN, infinity and anything at or beyond
+		// TimeSpan.MaxValue, so such values are reported as NA instead of aborting SetStats.
+		if (float.IsNaN (seconds) || float.IsInfinity (seconds) || seconds <= 0
+			|| seconds >= TimeSpan.MaxValue.TotalSeconds) {
+			return "NA";
+		}
+
 		// Under an hour the format is mm:ss; otherwise hours come from TotalHours, so 3725 seconds
 		// is shown as 01:02:05 and 25 hours is shown as 25 rather than 1.
 		TimeSpan t = TimeSpan.FromSeconds(seconds);
